One bad row in the mission group data stops the whole load today. A missing cell, or a group number or visibility value that is not a number, throws partway through, and every later group is lost. Language data is just as fragile: a short row, or more rows than there are groups, throws as well. A bad row should cost only itself. It should be left out with a warning that says which row it was, and every other group must still load and still get its own translated name. Well-formed data must load exactly as it does now.

The reader for a group row trusts its input completely. It dequeues three cells in turn, passes the first and third through Convert.ToInt32 and casts the second to string. An empty Queue makes Dequeue throw InvalidOperationException, a blank or non-numeric cell makes the conversion throw FormatException, and a number too large for an int throws OverflowException. Nothing in SetData catches any of these, so the loop ends at the first bad row.

The damage is out of proportion to the fault. Take three base rows: 1, "Daily", "1"; then 2, "Field" and an empty visibility cell; then 3, "Guide", "1". Under the present lines the first group is added, the second row throws FormatException on the empty cell, and the third row is never looked at. The list holds one group, and the clearing of mStringArrayList after the loop is not reached either.

What I want is for the second row to be dropped and the third to load. That means the reader has to report failure and not throw, so ReadStringData becomes a bool. It reads all three cells into locals first and assigns to the group only when all of them are good, so a caller never receives a half-filled MissionGroupData. It is private, and SetData and SetLanguageData are the places that have to respect the new result.

For the numbers I use int.TryParse on the cell's text. It accepts the same integer forms as Convert.ToInt32 does on a string, so "1", "01" and " 1 " keep their meaning, and a visibility of 1 still means visible while any other number still means hidden. One corner differs: a null cell converts to 0 today and counts as unreadable afterwards. I accept that, because a null where a number belongs is a broken row and not a deliberate zero.

I consider treating a bad visibility cell as hidden and keeping the group. That would invent a setting nobody wrote, and the group would quietly vanish from view with its missions still attached. Leaving the row out with a warning is easier to notice and to fix in the data. The same rule for every cell also keeps the reader simple.

Skipping alone is not enough, though, and this is the part that is easy to get wrong. SetLanguageData pairs language row i with group i. If the second base row simply disappears, the group list is one shorter than the language data. With language names "A", "B", "C", group 3 would receive "B", which belongs to the missing group, and then "C" would index position 2 of a two-item list and throw. A loud failure in one method would turn into a wrong name followed by an exception in another.

So the table has to remember which positions it skipped. I keep a small list of ints beside the group list. When SetData rejects a row, that row's position is the number of groups already held plus the number of rows already skipped. In the example that is 1 plus 0, so position 1 is recorded. If the third row were bad too, it would be 1 plus 1, position 2, which is right. Deriving the position this way also keeps it in step with the full list if SetData ever runs a second time and appends.

SetLanguageData then walks the language rows with a separate group counter. It passes over any position in the skipped list and advances the counter only for the rest. In the example, position 0 gives "A" to group 1, position 1 is passed over, and position 2 gives "C" to group 3. With no skipped rows the counter equals i throughout, so sound data is paired exactly as before.

An alternative is to put a placeholder group in the list for each bad row, which would keep the positions aligned for free. I reject it because of how missions are bound. The group number is the code divided by 100000000, so a placeholder left with index 0 could collect every mission whose code is below that value. It would also raise the group count and hand out an object with no name. A private list of positions has none of those effects.

The language side has its own bad inputs. If three groups are loaded and four language rows arrive, the present lines rename three groups and then throw ArgumentOutOfRangeException on mMissionGroupDataList[3]. Afterwards the loop warns that rows from position 3 on have no group and stops, so the cleanup below it runs. Fewer language rows than groups is already harmless, since the remaining groups keep the names they have.

A language row that is itself unreadable should not take a name away. For "Kor" the row has the full three-cell shape and goes through the same reader; for other languages only the name is dequeued, and an empty Queue throws today. In both cases the group now keeps its base name and a warning gives the position. A name cell that is present but empty is still applied, as it is now, because an empty string is a legal value and I have no ground to override it.

Missions belonging to a skipped group need no new code. A mission that matches no group is already dropped during binding, and that is the sensible result here as well. I only extend the comment at that point, because a skipped row is now an ordinary way to arrive there. The comment about language rows needs the same care: their count has to match the base rows including the unreadable ones, otherwise the pairing shifts again.

Callers notice two things. Bad data no longer throws, and the group list can be shorter than the file. GameManager takes group 0 by position, so if the very first row is bad it gets the second group, and if every row is bad that call still fails. I think that is acceptable next to losing the whole table, but it is why the warning has to name the row. Whether an earlier stage catches the exceptions of today still has to be checked, though probably nothing depends on them.

Tests should pin the pairing above all: three base rows with the middle one broken, three language rows, and the expectation that the groups with index 1 and 3 carry the first and third names. Further cases worth having are a row with only two cells, a non-numeric index, two bad rows side by side, one language row too many, an empty language row that leaves the base name alone, and a clean table whose count, order and names come out unchanged. The "Kor" path and one other language should both be covered, since they read rows of different shape.

@@ -1,7 +1,8 @@
 /*
  * Builds mission groups from parsed rows, binds every mission from the mission table into a group
  * and package by its code, and reads or raises progress by package name. SetData must run before
- * SetLanguageData and BindMission, since both rely on the group list it fills.
+ * SetLanguageData and BindMission, since both rely on the group list it fills. A row that cannot
+ * be read is left out with a warning, and the rows after it still load.
  */
 using UnityEngine;
 using System;
@@ -13,13 +14,53 @@
 	// 미션 리스트
 	private List<MissionGroupData> mMissionGroupDataList = new List<MissionGroupData>();
 	
+	// Positions of the base rows that SetData could not read. SetLanguageData needs them to keep
+	// the later language rows on the right groups.
+	private List<int> mSkippedRowList = new List<int>();
+	
 	// 설정
-	private void ReadStringData(MissionGroupData oMissionGroupData, Queue StringList)
-	{
-		oMissionGroupData.miIndex = Convert.ToInt32(StringList.Dequeue());
-		oMissionGroupData.mName = (string)StringList.Dequeue();
+	// Returns false and leaves the group untouched when a cell is missing or is not a number.
+	private bool ReadStringData(MissionGroupData oMissionGroupData, Queue StringList)
+	{
+		int iIndex = 0;
+		string Name = null;
+		int iVisible = 0;
+		
+		if(!ReadGroupNumber(StringList, out iIndex) ||
+		   !ReadGroupName(StringList, out Name) ||
+		   !ReadGroupNumber(StringList, out iVisible))
+		{
+			return false;
+		}
+		
+		oMissionGroupData.miIndex = iIndex;
+		oMissionGroupData.mName = Name;
 		// A visibility value of 1 means visible; any other number means hidden.
-		oMissionGroupData.mbVisible = Convert.ToInt32(StringList.Dequeue()) == 1 ? true : false;
+		oMissionGroupData.mbVisible = iVisible == 1 ? true : false;
+		return true;
+	}
+	
+	private bool ReadGroupNumber(Queue StringList, out int iNumber)
+	{
+		iNumber = 0;
+		if(StringList.Count == 0)
+		{
+			return false;
+		}
+		
+		return int.TryParse(Convert.ToString(StringList.Dequeue()), out iNumber);
+	}
+	
+	private bool ReadGroupName(Queue StringList, out string Name)
+	{
+		Name = null;
+		if(StringList.Count == 0)
+		{
+			return false;
+		}
+		
+		Name = (string)StringList.Dequeue();
+		return true;
 	}
 	
 	public override void SetData()
@@ -27,8 +68,17 @@
 		foreach (Queue InfoStringList in mStringArrayList)
 		{	
 			MissionGroupData oMissionGroupData = new MissionGroupData();
-			ReadStringData(oMissionGroupData, InfoStringList);
-			AddMissionGroupData(oMissionGroupData);
+			if(ReadStringData(oMissionGroupData, InfoStringList))
+			{
+				AddMissionGroupData(oMissionGroupData);
+			}
+			else
+			{
+				// Every earlier row is either in the group list or in the skipped list.
+				int iRow = mMissionGroupDataList.Count + mSkippedRowList.Count;
+				mSkippedRowList.Add(iRow);
+				Debug.LogWarning("MissionGroupTable: skipped unreadable row at position " + iRow);
+			}
 		}
 		
 		mStringArrayList.Clear ();
@@ -38,23 +88,47 @@
 	public override void SetLanguageData(string LanguageStr)
 	{
 		// Language rows are matched to groups by position, so they must follow the same order and
-		// count as the base rows.
+		// count as the base rows, including the base rows that SetData skipped.
+		int iGroup = 0;
 		for(int i=0;i<mStringArrayList.Count;i++)
 		{
+			if(mSkippedRowList.Contains(i))
+			{
+				continue;
+			}
+			
+			if(iGroup >= mMissionGroupDataList.Count)
+			{
+				Debug.LogWarning("MissionGroupTable: no group for language rows from position " + i);
+				break;
+			}
+			
+			MissionGroupData OrgMissionGroupData = mMissionGroupDataList[iGroup];
+			iGroup++;
+			
 			Queue LanguageStringList = (Queue)mStringArrayList[i];
+			string Name = null;
+			bool bRead = false;
 			
 			if(LanguageStr == "Kor")
 			{
 				MissionGroupData LanguageMissionGroupData = new MissionGroupData();
-				ReadStringData(LanguageMissionGroupData, LanguageStringList);
-				
-				MissionGroupData OrgMissionGroupData = mMissionGroupDataList[i];
-				OrgMissionGroupData.mName = LanguageMissionGroupData.mName;
+				bRead = ReadStringData(LanguageMissionGroupData, LanguageStringList);
+				Name = LanguageMissionGroupData.mName;
 			}
 			else
 			{
-				MissionGroupData OrgMissionGroupData = mMissionGroupDataList[i];
-				OrgMissionGroupData.mName = (string)LanguageStringList.Dequeue();
+				bRead = ReadGroupName(LanguageStringList, out Name);
+			}
+			
+			// A group whose language row cannot be read keeps its base name.
+			if(bRead)
+			{
+				OrgMissionGroupData.mName = Name;
+			}
+			else
+			{
+				Debug.LogWarning("MissionGroupTable: unreadable language row at position " + i);
 			}
 			
 		}	
@@ -81,7 +155,8 @@
 	private void AddMissionData(MissionData oMissionData)
 	{
 		// Group is the code divided by 100000000, package the code divided by 10000: code
-		// 301230005 gives group 3, package 30123. A mission with no matching group is dropped.
+		// 301230005 gives group 3, package 30123. A mission with no matching group is dropped,
+		// which includes the missions of a group whose row SetData skipped.
 		int iMissionGroupIndex = (int)(oMissionData.miCode / 100000000);
 		int iMissionPackageIndex = (int)(oMissionData.miCode / 10000);
 
